Diagnostic event creation caps each text at 450 characters, but the 3800 limit per event applies to the serialized JSON. Control characters and emoji grow several times when escaped, and check labels have no cap. A report with such text can therefore throw and lose every event, and an oversized check also leaves an empty evidence part before it.

Escaped size should count when texts are shortened, labels should be shortened like messages, and no empty evidence part should appear. Heavily escaped texts may end up shorter than today. Ordinary text must come out as now, and the 3800 check must stay.

The weakness is a mismatch of units. `Limit` looks at `text.Length`, the number of UTF-16 characters in the raw string, and cuts at 450. The packing threshold of 3700 and the final check at 3800 both look at the length of the encoded event. For ordinary Chinese or ASCII text the two numbers are almost the same, so the 450 cap looks sufficient. It stops being sufficient as soon as the encoder has to escape something.

The events are written with `UnsafeRelaxedJsonEscaping`, which is relaxed but not free. A quote, a backslash or a newline becomes two characters. A control character without a short form, such as the escape byte in coloured console output, becomes six. An emoji takes two characters in the string and twelve in the JSON, because both halves of the pair are written as `\uXXXX`. Diagnostic messages probably carry core log excerpts and exception texts at times, so this is input the code should expect.

Take a cause message and a summary that each hold 300 emoji, which is 600 raw characters. Today `Limit` keeps 450 characters of each, or 225 emoji, and those escape to 2700 characters. Both texts go into the conclusion event, so that is 5400 characters before any other field is counted. The last check sees a part above 3800 and throws "Diagnostic event exceeds server limit". The exception leaves the whole method, so the parts that were fine are lost too. The service enqueues exactly what this method returns, so nothing from that report reaches the outbox.

Evidence has the same problem plus one of its own. The `label` field goes in with no cap at all, while the message beside it is limited. The loop also mishandles an item that is too large by itself: it adds the item to an empty list, sees more than 3700, takes it out again and encodes the now empty list as a part. The item then starts the next part and is just as large there. The result is an evidence part without evidence, followed by one that may still fail the final check.

I want the shortening to use the same measure as the limit it protects. `Limit` therefore gets two bounds: the existing 450 raw characters and a second bound of 1200 characters after escaping. It walks the text one code point at a time, asks the encoder how long each one becomes, and stops before either bound would be passed. The encoder moves to a shared static field used by both the serializer options and `Limit`, so the measured size and the written size cannot drift apart.

The figure of 1200 follows from what has to fit together. The conclusion carries two variable texts, the cause message and the summary, and a check carries two as well, the label and the message. Two texts at the bound take 2400 characters, plus 14 for the excerpt suffix on each, so 2428. That leaves well over a thousand characters for the fixed fields before the 3700 threshold, and I expect those fields to need much less than that.

With that bound the emoji example changes as follows. Each emoji costs twelve, so 100 of them reach exactly 1200 and the next one is refused. Each text keeps 200 raw characters and the suffix, the pair takes 2428 characters instead of more than 5400, and the conclusion event fits. An ordinary message of 460 Chinese characters costs one per character, so it never gets near 1200. It is still cut at 450 with the same suffix, exactly as today. Even 450 quotes come to only 900 and stay whole.

I considered lowering the 450 cap until the worst case fits. At six output characters per raw character that would mean about 200 for every message, which throws away useful detail from normal reports to protect against rare ones. Dropping or skipping a part that is too long would avoid the exception, but it would silently remove evidence. I also considered shrinking a text only after its event turns out too large, but that needs repeated encoding and makes the length of one message depend on its neighbours. A fixed bound per text is easier to predict and to test.

There is a visible cost. A text whose escaped form lies between 1200 and 2700 characters can fit in an event today and will now be cut earlier. A label longer than 450 characters is also shortened where it is sent whole now. Labels are probably short captions, so I expect that case to be rare, and the suffix already tells the reader that the full content is in the local report.

For the loop, the right rule is that a list holding one item has nothing to split off. If `current.Count` is 1 the item stays, whatever its size, and the next item decides whether the part is closed. That removes the empty part without changing how several items are grouped. The `code` and `check` values stay uncapped, because they are identifiers that a consumer may match on and an excerpt suffix would corrupt them. For that reason the final check has to remain as the last safeguard, with its threshold and message unchanged.

Cutting must not split a surrogate pair. The present code handles this by looking at the last kept character and stepping back by one. Walking by code point gives the same result for well-formed text: a pair that straddles position 450 would bring the count to 451, so the cut falls at 449. An unpaired surrogate is enumerated as a single replacement character of length one, so the index still advances correctly over malformed input.

A test should build a result whose message and summary are full of emoji or control characters and confirm that events are returned and that each is at most 3800 long. A second should use a very long label and check that every evidence part holds at least one item. A third should pin plain text of 450 and 451 characters, the first unchanged and the second cut with the suffix, so that normal reports keep their present content.

@@ -161,6 +161,25 @@
 public static class TorlaVikDiagnosticAnalysis
 {
     public const string EngineVersion = "4.3.0-20261022";
+
+    /// <summary>单条事件的长度上限，按 JSON 序列化后的字符数计算。</summary>
+    private const int MaxEventLength = 3800;
+
+    /// <summary>装填证据时使用的上限，为最后补写的 part_count 留出余量。</summary>
+    private const int EventPackingLength = 3700;
+
+    /// <summary>单段文本的原文长度上限。</summary>
+    private const int MaxTextLength = 450;
+
+    /// <summary>
+    /// 单段文本转义后的长度上限。结论含根因说明与摘要两段文本，单项检查含标签与说明两段文本，
+    /// 两段都达到上限时仍须放得进一条事件。
+    /// </summary>
+    private const int MaxEscapedTextLength = 1200;
+
+    // 序列化与长度计算必须使用同一个编码器，否则计算出的长度与实际输出不一致。
+    private static readonly System.Text.Encodings.Web.JavaScriptEncoder EventEncoder =
+        System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping;
 
     private const string UnknownBoundary = "现有证据不能区分本机过滤、运营商链路与远端故障，不能断言是防火墙或节点宕机。";
 
@@ -244,10 +263,11 @@
 
     public static IReadOnlyList<string> CreateEvents(TorlaVikDiagnosticResult result)
     {
-        var cause = Analyze(result) with { Message = Limit(Analyze(result).Message, 450) };
+        var cause = Analyze(result);
+        cause = cause with { Message = Limit(cause.Message) };
         var options = new JsonSerializerOptions
         {
-            Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
+            Encoder = EventEncoder,
             PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower,
         };
         string Encode(string section, int part, object data) => JsonSerializer.Serialize(new
@@ -268,7 +288,7 @@
             Encode("conclusion", 0, new
             {
                 cause,
-                summary = Limit(result.Summary, 450),
+                summary = Limit(result.Summary),
                 checks = result.Checks.Count,
                 repairs = result.Repairs.Count,
                 interpretation = "observed=故障现象有直接证据；verified=最终复测通过；unconfirmed=根因未确定。修复前记录不代表当前仍故障。"
@@ -280,15 +300,16 @@
             check = x.Check,
             status = x.Status,
             code = x.Code,
-            label = x.Label,
-            message = Limit(SafeMessage(x), 450),
+            label = Limit(x.Label),
+            message = Limit(SafeMessage(x)),
             elapsed_ms = x.ElapsedMs
-        }).Concat(result.Repairs.Select(x => (object)new { type = "repair", message = Limit(x, 450) })).ToArray();
+        }).Concat(result.Repairs.Select(x => (object)new { type = "repair", message = Limit(x) })).ToArray();
         var current = new List<object>();
         foreach (var item in evidence)
         {
             current.Add(item);
-            if (Encode("evidence", parts.Count, current).Length <= 3700) continue;
+            // 只有一项时无法再拆分，直接保留，避免先输出一个空的证据分段。
+            if (current.Count == 1 || Encode("evidence", parts.Count, current).Length <= EventPackingLength) continue;
             current.RemoveAt(current.Count - 1);
             parts.Add(Encode("evidence", parts.Count, current));
             current = new List<object> { item };
@@ -300,13 +321,31 @@
             section["part_count"] = parts.Count;
             parts[i] = section.ToJsonString(options);
         }
-        if (parts.Any(x => x.Length > 3800)) throw new InvalidOperationException("Diagnostic event exceeds server limit");
+        if (parts.Any(x => x.Length > MaxEventLength)) throw new InvalidOperationException("Diagnostic event exceeds server limit");
         return parts;
     }
 
-    private static string Limit(string text, int length) => text.Length > length
-        ? text[..(char.IsHighSurrogate(text[length - 1]) ? length - 1 : length)] + "（节选，完整内容见本地报告）"
-        : text;
+    /// <summary>
+    /// 截取文本，使原文长度与转义后长度都不超过各自上限。
+    /// 控制字符、表情等转义后会变成多个字符，只计算原文长度会使事件超出上限。
+    /// </summary>
+    private static string Limit(string text)
+    {
+        var end = 0;
+        var escaped = 0;
+        // 按完整码点推进，避免从代理对中间截断。
+        foreach (var rune in text.EnumerateRunes())
+        {
+            var escapedLength = EventEncoder.Encode(rune.ToString()).Length;
+            if (end + rune.Utf16SequenceLength > MaxTextLength || escaped + escapedLength > MaxEscapedTextLength)
+            {
+                return text[..end] + "（节选，完整内容见本地报告）";
+            }
+            end += rune.Utf16SequenceLength;
+            escaped += escapedLength;
+        }
+        return text;
+    }
 
     internal static TorlaVikDiagnosticCause Cause(TorlaVikDiagnosticCheck check, string boundary =
         "此结论仅适用于本次检查，不代表所有应用或目标网站。")
